Every room event carries its start and end twice: as DateTime fields and as "yyyy-MM-dd HH:mm:ss" strings. Nothing in the class keeps the two forms together. Each booking path formats the strings by hand, with the current culture, and nothing turns the strings back into times. As a result the two forms can silently disagree, and an event that only has its strings filled cannot be fixed up.

The event should be able to:
- set both forms of its times in one step, in a fixed, culture-independent format;
- rebuild its DateTime fields from its strings;
- report whether the two forms still describe the same times.

None of this should change what is stored or how events compare.

The class holds one calendar event of a room. Its header comment promises that start_time and end_time "hold the same times as startTime and endTime, written "yyyy-MM-dd HH:mm:ss"". The class itself does nothing to keep that promise. The four fields are plain public fields. startTime and endTime default to 1900-01-01, while start_time and end_time default to the empty string, so even a freshly constructed event does not satisfy the comment. Every producer of events writes the strings itself. One helper in the booking code does exactly that with e.endTime.ToString("yyyy-MM-dd HH:mm:ss"). Another sets tvtr.endTime to a 2000-01-01 placeholder, and whether the strings follow depends on what that code does afterwards.

The cause is that the format lives only in a comment and in scattered call sites. There is also a subtler issue with those calls. In a custom .NET format string, ':' is not a literal: it stands for the time separator of the current culture. A ToString with that pattern and no culture argument can therefore produce something other than the documented text if the process ever runs under a culture whose time separator is not a colon. The class should own the format and apply it with the invariant culture, so that "yyyy-MM-dd HH:mm:ss" means exactly what it says.

I am going with a small set of members that belong to the event's own data. A public constant holds the format, placed at the top of the class. It is a const, so XmlSerializer ignores it and the serialized shape of the event does not change. I am adding three members, two of them next to copie:

- setTimes(start, end) assigns both DateTime fields and then writes both strings.
- writeTimeStrings refreshes the strings from whatever DateTimes are already set, for code that assigned startTime and endTime directly.
- readTimeStrings goes the other way, parsing start_time and end_time with TryParseExact, the same format and the invariant culture.

After compare I am adding timesAgree, which answers whether each string equals its DateTime written in the format.

The code suggests an alternative: turn startTime/endTime or the strings into properties, so that setting one updates the other automatically. That would be neater in isolation, but these are public fields used all over the booking code and bound by XmlSerializer. Changing them to properties shifts serialization order and member kinds, and it would make the existing manual assignments order-dependent: setting start_time after startTime would overwrite the DateTime with whatever the string says. Keeping the fields and offering explicit operations leaves every existing assignment, including e.end_time = e.endTime.ToString(...), compiling and behaving exactly as now. The same reasoning keeps me out of compare. It already checks startTime, endTime, start_time and end_time individually and reports the first that differs, and the room synchronisation probably relies on that cause text. It stays untouched.

readTimeStrings needs to be all-or-nothing. If start_time parses but end_time is empty or malformed, assigning startTime alone would leave a half-updated event that is harder to diagnose than the original. So I parse both into locals first, return false if either fails, and only assign when both succeed. On failure the DateTime fields are left exactly as they were. DateTimeStyles.None gives DateTimeKind.Unspecified, which is what a plain "yyyy-MM-dd HH:mm:ss" string carries. The existing DateTime fields are probably local or unspecified too, since they come from Exchange appointments and stored events, but that still has to be checked before anyone starts comparing kinds.

Concrete examples make the behaviour clear. Take an event whose start_time is "2024-03-05 09:30:00" and whose end_time is "2024-03-05 10:15:00", with the DateTimes still at their 1900-01-01 defaults:

- Today nothing in the class can repair it. timesAgree returns false, because "1900-01-01 00:00:00" is not "2024-03-05 09:30:00".
- After readTimeStrings returns true, startTime is 2024-03-05 09:30:00 and endTime is 2024-03-05 10:15:00, and timesAgree returns true.

If end_time is instead "", readTimeStrings returns false and startTime stays at 1900-01-01 even though start_time alone was valid.

Precision is an edge case worth stating. The format has whole seconds only. A startTime of 09:30:00.500 writes as "2024-03-05 09:30:00", and reading that back yields 09:30:00.000, so the round trip is not exact below one second. For timesAgree I compare strings, not DateTimes, so an event whose startTime has milliseconds still counts as agreeing with its truncated string. That matches the header's wording, which is about the written form. It also means timesAgree never needs a parse, and a malformed string simply makes it return false rather than throw.

A freshly constructed event reports timesAgree false, because its strings are "" while its DateTimes are 1900-01-01. I think that is the honest answer rather than something to special-case. Calling writeTimeStrings on it gives "1900-01-01 00:00:00" for both. setTimes with any pair of DateTimes leaves timesAgree true by construction. Nothing checks that end follows start, since the booking code deliberately uses placeholder times and that check belongs to whoever schedules the event.

The header comment has to change with this. It currently gives the format as a bare literal. It should name the constant, and say that setTimes writes both forms and readTimeStrings recovers the DateTimes. I am also annotating the two string fields the way id and idEvent are annotated, so a reader of the field list sees the link. The new import of System.Globalization is needed for CultureInfo and DateTimeStyles. Callers do not need to migrate; they can adopt setTimes when they are next touched.

A test should pin down the round trip: setTimes with a DateTime such as 2024-03-05 09:30:00 gives start_time "2024-03-05 09:30:00" and timesAgree true, both under the invariant culture and with a culture whose time separator is not ':' set as current. It should cover readTimeStrings leaving startTime and endTime unchanged when either string is empty or malformed. It should also check that XML serialization of an event produces the same elements as before, so that the constant does not leak into stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -7,19 +8,26 @@
     /// One calendar event of a room as the screens show it (TVTBooking.TVTRoomEvents). The
     /// booking code fills it from an Exchange appointment (bookingSystem.getAppointments2) or from
     /// a stored event (bookingSystem.getTVTRoomEvent). start_time and end_time hold the same
-    /// times as startTime and endTime, written "yyyy-MM-dd HH:mm:ss".
+    /// times as startTime and endTime, written in TimeFormat ("yyyy-MM-dd HH:mm:ss") with the
+    /// invariant culture. setTimes writes both forms at once, readTimeStrings recovers the
+    /// DateTime fields from the strings and timesAgree tells whether both forms still match.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TVTRoomEvent
     {
+        /// <summary>
+        /// Format of start_time and end_time (always used with the invariant culture).
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int id = 0;               // id of the room
         public string idEvent = "";      // id of the event in its calendar
         public string name = "";
         public string description = "";
         public DateTime startTime = new DateTime(1900, 1, 1);
         public DateTime endTime = new DateTime(1900, 1, 1);
-        public string start_time = "";
-        public string end_time = "";
+        public string start_time = "";   // startTime written in TimeFormat
+        public string end_time = "";     // endTime written in TimeFormat
         public string room_name = "";
         public string signage_name = "";
         public string author = "";
@@ -55,6 +63,25 @@
         public TVTRoomEvent copie()
         {
             return (TVTRoomEvent)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets startTime and endTime and writes start_time and end_time from them.
+        /// </summary>
+        public void setTimes(DateTime start, DateTime end)
+        {
+            startTime = start;
+            endTime = end;
+            writeTimeStrings();
+        }
+
+        /// <summary>
+        /// Writes start_time and end_time from startTime and endTime in TimeFormat.
+        /// </summary>
+        public void writeTimeStrings()
+        {
+            start_time = startTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            end_time = endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,5 +125,28 @@
             cause += "TVTRoomEvent " + c + " differs ";
             return false;
         }
+
+        /// <summary>
+        /// Sets startTime and endTime from start_time and end_time. Returns false and changes
+        /// nothing when either string is not written in TimeFormat.
+        /// </summary>
+        public bool readTimeStrings()
+        {
+            DateTime s, en;
+            if (!DateTime.TryParseExact(start_time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out s)) return false;
+            if (!DateTime.TryParseExact(end_time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out en)) return false;
+            startTime = s;
+            endTime = en;
+            return true;
+        }
+
+        /// <summary>
+        /// True when start_time and end_time are startTime and endTime written in TimeFormat.
+        /// </summary>
+        public bool timesAgree()
+        {
+            return start_time == startTime.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                && end_time == endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
